When the image round-trip or null-image checks in these tests fail, the output says almost nothing. `Assert.True(loaded.Equals(image))` only reports "Expected True, got False". It does not say whether the file failed to load, the size changed, or one pixel lost its alpha. The same bare true/false failure comes from `Save`, `Load`, `IsNull` and the icon checks.

A failing run should name what went wrong: which pixel differs, with both colours, or which step produced a null image. All existing checks stay.

The first test writes a 4×2 ARGB32 image to a temporary PNG file. It reads the file back, checks one pixel and then asks `loaded.Equals(image)`. It then does the same through `SaveToData` and `QImage.FromData`. The equality checks are the real round-trip assertions. Both are plain `Assert.True` on a bool, so xUnit can only print that the value was false. It cannot tell a null image apart from a size change or a lost alpha value. The pixel check before them covers only one pixel, (1,1). The other seven pixels are covered only by the opaque `Equals`.

The other tests have the same weakness on a smaller scale. `Assert.True(image.Save(file))`, `Assert.False(image.Load(...))`, the `IsNull` checks and the icon `IsNull` checks all fail with a generic "Expected True/False" line. The one detail that would help, such as the temp path or the number of bytes handed to the decoder, is never shown.

I want one helper that compares two images pixel by pixel and fails at the first difference. It should state the source of the image, the coordinate and both colours. The test already compares colours through `Pixel(x, y)`, which returns a `System.Drawing.Color`, and through `Size`. So the helper needs nothing new: it checks `IsNull`, compares `Size`, then walks `Size.Height` by `Size.Width`. Colours are compared with `ToArgb()`, so the comparison depends only on the ARGB value. The `Color` text the message prints ("Color [A=128, R=255, G=0, B=0]") shows the alpha channel directly. That channel is the one most likely to be lost in a PNG round-trip. I use `Assert.True` with a message for each step rather than `Assert.Fail`, so the helper works on older xUnit versions too.

The helper runs in addition to the existing checks. The `Equals` assertions stay, now with a message. The `Assert.Equal(red, loaded.Pixel(1, 1))` check also stays, so nothing is loosened. `Equals` may compare things the pixel walk does not, such as format. The helper runs first only so that, when pixels differ, the more informative failure is the one reported.

Take the case where the loaded file lost alpha and pixel (1,1) came back opaque. Today the run stops at `Assert.Equal(red, loaded.Pixel(1, 1))`, showing two colours but nothing about the other pixels. With the helper it reports "loaded from file: pixel (1,1) is Color [A=255, R=255, G=0, B=0] but Color [A=128, R=255, G=0, B=0] was expected". Now take a loader that returns a null image. Today `Pixel(1, 1)` probably yields `Color.Empty` and the failure is a confusing colour mismatch. With the helper it reports "loaded from file: the image is null" straight away.

In the null-image test I only attach messages to the existing assertions. They state what was expected: a missing path must not load, a failed load must leave the image null, and three non-image bytes must not decode. The missing path literal is unchanged.

In the icon test, a null `QIcon.FromData(image.SaveToData())` can have two causes: the encoder produced nothing, or the icon decoder rejected the bytes. I keep the PNG bytes in a local and assert they are not empty before decoding. That is one new, stricter check. The failure message then includes the byte count, so the two causes can be told apart. The broken-bytes icon check gets a message saying the bytes were not an image.

Edge cases are small. The images here are 4×2, so building a message string on each pixel comparison costs nothing. The helper checks size equality before it indexes pixels, so it never reads past the smaller image; past-the-edge reads return `Color.Empty` anyway. `File.Delete` in the `finally` still runs whatever fails, because the new assertions sit inside the same `try`. No production code changes. The tests pin down the same behaviour as before plus a non-empty PNG encoding. They only describe failures far better.

@@ -44,10 +44,11 @@
         var file = Path.Combine(Path.GetTempPath(), $"ralnomex-{Guid.NewGuid()}.png");
         try
         {
-            Assert.True(image.Save(file));
+            Assert.True(image.Save(file), $"Save returned false for {file}");
             using var loaded = new QImage(file);
+            AssertSamePixels(image, loaded, "loaded from file");
             Assert.Equal(red, loaded.Pixel(1, 1));
-            Assert.True(loaded.Equals(image));
+            Assert.True(loaded.Equals(image), "the image loaded from file differs from the saved one");
 
             var data = image.SaveToData();
             // SaveToData gives the same PNG bytes that Save wrote to the file, and ToBase64 is the
@@ -55,7 +56,8 @@
             Assert.Equal(File.ReadAllBytes(file), data);
             Assert.Equal(Convert.ToBase64String(data), image.ToBase64());
             using var fromData = QImage.FromData(data, "PNG");
-            Assert.True(fromData.Equals(image));
+            AssertSamePixels(image, fromData, $"decoded from {data.Length} PNG bytes");
+            Assert.True(fromData.Equals(image), "the image decoded from PNG bytes differs from the saved one");
         }
         finally
         {
@@ -67,11 +69,11 @@
     public void MissingOrBrokenImagesLoadAsNull()
     {
         using var image = new QImage();
-        Assert.False(image.Load("/missing/image.png"));
-        Assert.True(image.IsNull);
+        Assert.False(image.Load("/missing/image.png"), "Load reported success for a file that does not exist");
+        Assert.True(image.IsNull, "a failed Load left a non-null image");
 
         using var broken = QImage.FromData([1, 2, 3]);
-        Assert.True(broken.IsNull);
+        Assert.True(broken.IsNull, "three bytes that are not an image decoded to a non-null image");
     }
 
     [Fact]
@@ -84,11 +86,32 @@
         using var pixmap = QPixmap.FromImage(image);
         Assert.Equal((3, 5), (pixmap.Width, pixmap.Height));
         using var icon = new QIcon(pixmap);
-        Assert.False(icon.IsNull);
+        Assert.False(icon.IsNull, "an icon built from a 3x5 pixmap is null");
 
-        using var fromData = QIcon.FromData(image.SaveToData());
-        Assert.False(fromData.IsNull);
+        var png = image.SaveToData();
+        Assert.NotEmpty(png);
+        using var fromData = QIcon.FromData(png);
+        Assert.False(fromData.IsNull, $"an icon decoded from {png.Length} PNG bytes is null");
         using var broken = QIcon.FromData([1, 2, 3]);
-        Assert.True(broken.IsNull);
+        Assert.True(broken.IsNull, "three bytes that are not an image gave a non-null icon");
     });
+
+    // Reports the first pixel where two images differ, with its position and both colors, so a
+    // failed round-trip says more than Equals returning false.
+    private static void AssertSamePixels(QImage expected, QImage actual, string source)
+    {
+        Assert.False(actual.IsNull, $"{source}: the image is null");
+        Assert.True(expected.Size == actual.Size,
+            $"{source}: size {actual.Size} differs from the expected {expected.Size}");
+        for (var y = 0; y < expected.Size.Height; y++)
+        {
+            for (var x = 0; x < expected.Size.Width; x++)
+            {
+                var want = expected.Pixel(x, y);
+                var got = actual.Pixel(x, y);
+                Assert.True(want.ToArgb() == got.ToArgb(),
+                    $"{source}: pixel ({x},{y}) is {got} but {want} was expected");
+            }
+        }
+    }
 }
